The provider item's value cache can be left wrong when a change event, a shutdown notification and a Read overlap, and these arrive on different threads. A Read that was already under way when a change event arrived still overwrites the cache with its older answer, so DataValue falls back to a stale value that no later event corrects. The cache and its "filled" flag are written as two separate unsynchronised fields. DataValue should always reflect the newest pushed value, with or without a concurrent read. What Read itself returns to its caller should not change.

Today the item keeps its last known result in two fields, `_Cache` and `_Cached`. Three paths fill them: `InternalDataChange` when the group reports a change for this slot, `OcciShutdownNotify` when the connection drops, and `Read` when the group read succeeds. `DataValue` returns `_Cache` once `_Cached` is set and a NotConnected result before that. None of these paths takes a lock around the cache; Read holds only the mapping's read lock, which the event and shutdown paths never take. The change callbacks come from the OCCI group's event source, the shutdown notification comes from the provider, and Read is called by whoever uses the item, so in practice they run on different threads.

The sharpest problem is in Read. It asks the group for the current value and, on `overallSuccess`, writes the answer into the cache without further checks. If a data change for this slot lands while the group call is still in flight, the event stores the newer value first, and then Read stores its older answer on top of it. Say the cache holds 10 from an earlier event. A Read starts, and the group answers 10. Before Read reaches the cache, the device changes to 11 and the change event stores 11 and calls `OnChanged`. Read then stores 10. The user item was told 11 through its callback, yet `DataValue` now says 10, and nothing brings it back to 11 until the device changes again or a later read succeeds.

A smaller version of the same problem is in `OcciShutdownNotify`. It reads `_Cache.Value` to carry the last value over into the NotConnected result and then writes the new result. An event that slips in between those two steps is lost. The shutdown result then carries the value from before that event. The `_Cached`/`_Cache` pair also has no memory barrier between the two writes, so a reader on another thread has no guarantee of seeing them in the order they were written.

I don't want to solve the Read race by comparing timestamps. The event result and the read result both carry `utc.DateTime` from the OCCI qualities, but I can't be sure the server stamps a read answer and a change notification against the same clock or with the same precision. Two values with equal timestamps would also need a tie rule. What I actually want to know is simpler: did a pushed update arrive while this read was running? A counter answers that exactly. Every pushed update (change event or shutdown) increments a generation number under the lock. Read captures the generation right before it calls the group. After the call it stores its answer only if the generation is unchanged. If the generation moved, the read answer is older than, or at best equal to, something the push path already delivered, so it is dropped from the cache.

Dropping it from the cache does not mean dropping it from the caller. Read still builds the same `ItemValueResult` and returns it, with the same value, quality, timestamp and `ItemResult`. Only the side effect on the cache is suppressed. The task asks for exactly this: the caller asked the group a question and gets the group's answer, while `DataValue` keeps reporting the newest pushed state. With the example above, Read returns 10 under both the present and the new lines. `DataValue` afterwards returns 10 today and 11 with the change.

Read does not increment the generation itself. If two reads overlap, they capture the same number, and whichever finishes last writes the cache. Neither answer is known to be newer than the other, so picking one over the other by finishing order would be as arbitrary as the current behaviour. Only pushed updates are treated as authoritative. A failed read keeps not touching the cache, as it does today.

For synchronisation I use one private lock object guarding `_Cache` and the generation counter. `_Cached` goes away: the cache is only ever assigned non-null results, so `_Cache != null` carries the same meaning. With a single field, a reader can no longer see a set flag alongside a stale or missing result. `DataValue` and `OcciReconnectNotify` read the cache through a small property that takes the lock. The shutdown path builds its result from the previous value and stores it in one locked block, so the carry-over and the replacement are atomic with respect to events. If the event wins the lock first, shutdown carries 11 forward as NotConnected. If the event comes after, it overwrites the shutdown result with a good 11, which is the correct order of things.

The user callbacks (`invocation` in `InternalDataChange`, `OnChanged` in the notifications) stay outside the lock. The Monitor is reentrant, so a handler that calls `DataValue` on the same thread would not deadlock. A handler that blocks waiting on another thread that calls Read could still deadlock, and I would rather not hold a lock across user code at all. The existing guarantee still holds: the comment before the callback in `InternalDataChange` says the cache is set before the callback runs, and that remains true because the store finishes before `invocation` is called.

The generation is captured inside the mapping's read lock, after the `OcciGroup` and `GroupIndex` checks and directly before `read`. Capturing it earlier would only widen the window in which an unrelated event makes the read discard its answer. Capturing it later, after `read`, would defeat the point. The group's read lock and the cache lock are never nested in a way that could invert: the cache lock is taken inside the group lock during Read, and the push paths never touch the group lock.

Reconnect keeps its documented behaviour. It reports Connected quality with the last value but does not touch the cache, so `DataValue` still shows the shutdown result until the next event or successful read. It now reads the last value through the locked property, so it sees a fully published result. I leave its comment as it stands, since it is still accurate.

When a read answer is discarded, I log it at debug level in the same form as the existing debug lines. Otherwise anyone tracing a Read log line showing 10 next to a `DataValue` of 11 would have no way to tell why. This is guarded by `IsDebugEnabled` like the other debug output, so it costs nothing when debug logging is off.

Nothing outside the item changes. The provider keeps setting `GroupId`, `GroupIndex` and `DisconnectSelf`, subscribing `DataChanging`/`DataChange`, and calling `OcciShutdownNotify`, `Dispose` and the static `GetRawData` in the same way. None of those members change signature or meaning. `Write` does not touch the cache and stays as it is. The field comments and the summary at the top of the class describe the cache, so they are updated to mention the lock and the rule that a read answer loses to a pushed update that arrived during the read.

A test should pin down the race with a fake group whose `read` blocks until released. It starts Read, fires `DataChange` with 11 for this slot while the read is blocked, then releases the read with 10. It asserts that Read returned 10 and that `DataValue` returns 11. A second case releases the read without any event in between and asserts that `DataValue` takes the read answer, so the normal fill-on-read path is intact. A third case fires `OcciShutdownNotify` after an event with 11 and checks that `DataValue` is NotConnected and carries 11. It also checks that a later Read that started before the shutdown does not overwrite that NotConnected result. A last check confirms that `DataValue` still answers NotConnected on a fresh item that has seen nothing.

@@ -5,7 +5,9 @@
  * Shutdown and reconnect notifications push connection-quality results the same way. Read and
  * Write look up the group mapping through the provider and hold its read lock around the group
  * call, and OCCI exceptions become Bad or error results instead of propagating. DataValue serves
- * the cache, which change events, shutdown and successful reads fill.
+ * the cache, which change events, shutdown and successful reads fill. The cache sits behind one
+ * lock, and a read answer is kept out of the cache when a change event or shutdown arrived while
+ * the read was under way, so DataValue never falls back to an older value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,23 @@
     private readonly Item _UserItem;
 
     /// <summary>
+    /// Guards _Cache and _CacheGeneration. Change events, shutdown notifications and reads arrive
+    /// on different threads, so every access to the cache goes through this lock.
+    /// </summary>
+    private readonly object _CacheSync = new object();
+
+    /// <summary>
     /// Last result from a change event, a shutdown notification or a successful Read; it stays
-    /// unset until one of these happens.
+    /// null until one of these happens, and DataValue answers NotConnected while it is null.
     /// </summary>
     private ItemValueResult _Cache;
 
     /// <summary>
-    /// Keeps DataValue answering NotConnected until the cache has been filled once.
-    /// </summary>
-    private bool _Cached;
+    /// Counts the pushed updates (change events and shutdown notifications). A Read remembers the
+    /// count before it asks the group and stores its answer only when no pushed update arrived in
+    /// between, so a read answer never replaces a newer pushed value.
+    /// </summary>
+    private long _CacheGeneration;
 
     /// <summary>
     /// Position of this item inside its OCCI group; Read and Write treat UInt32.MaxValue as not
@@ -104,8 +114,7 @@
         var result1 = new ItemValueResult(v1, OcciProvider.GetQuality(e.ItemQualities[subIndex].major_quality), e.ItemQualities[subIndex].utc.DateTime, new ItemResult(_UserItem, OcciProvider.ConvertToResultCode(e.ItemQualities[subIndex]), e.ItemQualities[subIndex].major_quality.ToString()));
         // The cache is set before the callback runs, so handlers that read DataValue see the new
         // value.
-        _Cache = result1;
-        _Cached = true;
+        StorePushedValue(result1);
 
         invocation(_UserItem, new ItemChangedEventArgs(result1, e.TransactionCounter));
       }
@@ -113,10 +122,17 @@
 
     internal void OcciShutdownNotify()
     {
-      // Keeps the last cached value but marks it NotConnected with no timestamp.
-      var v = new ItemValueResult(_Cache != null ? _Cache.Value : null, DataQuality.NotConnected, null, new ItemResult(_UserItem, ResultCode.NotConnected, "NotConnected"));
-      _Cache = v;
-      _Cached = true;
+      ItemValueResult v;
+      lock (_CacheSync)
+      {
+        // Keeps the last cached value but marks it NotConnected with no timestamp. Taking the old
+        // value and storing the new result under one lock keeps a concurrent event from being lost
+        // in between.
+        v = new ItemValueResult(_Cache != null ? _Cache.Value : null, DataQuality.NotConnected, null, new ItemResult(_UserItem, ResultCode.NotConnected, "NotConnected"));
+        _Cache = v;
+        _CacheGeneration++;
+      }
+
       _UserItem.OnChanged(new ItemChangedEventArgs(v));
     }
 
@@ -124,9 +140,69 @@
     {
       // Reports Connected quality with a success result but leaves the cache alone, so DataValue
       // keeps the shutdown result until the next event or read.
-      var v = new ItemValueResult(_Cache != null ? _Cache.Value : null, DataQuality.Connected, null, new ItemResult(_UserItem));
+      var cached = CachedValue;
+      var v = new ItemValueResult(cached != null ? cached.Value : null, DataQuality.Connected, null, new ItemResult(_UserItem));
 
       _UserItem.OnChanged(new ItemChangedEventArgs(v));
+    }
+
+    /// <summary>
+    /// The current cache content, or null while nothing has been cached yet.
+    /// </summary>
+    private ItemValueResult CachedValue
+    {
+      get
+      {
+        lock (_CacheSync)
+        {
+          return _Cache;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The number of pushed updates so far; Read takes it before asking the group.
+    /// </summary>
+    private long CacheGeneration
+    {
+      get
+      {
+        lock (_CacheSync)
+        {
+          return _CacheGeneration;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores a result pushed by the group or the provider; it always replaces the cache and
+    /// invalidates every read that is still under way.
+    /// </summary>
+    private void StorePushedValue(ItemValueResult result)
+    {
+      lock (_CacheSync)
+      {
+        _Cache = result;
+        _CacheGeneration++;
+      }
+    }
+
+    /// <summary>
+    /// Stores a read answer only when no pushed update arrived since the generation was taken;
+    /// returns false when the answer is kept out of the cache.
+    /// </summary>
+    private bool TryStoreReadValue(ItemValueResult result, long generation)
+    {
+      lock (_CacheSync)
+      {
+        if (generation != _CacheGeneration)
+        {
+          return false;
+        }
+
+        _Cache = result;
+        return true;
+      }
     }
 
     /// <summary>
@@ -180,9 +256,10 @@
     {
       get
       {
-        if (_Cached)
-        {
-          return _Cache;
+        var cached = CachedValue;
+        if (cached != null)
+        {
+          return cached;
         }
 
         return new ItemValueResult(null, DataQuality.NotConnected, null, new ItemResult(_UserItem, ResultCode.NotConnected, "NotConnected"));
@@ -220,6 +297,9 @@
             return new ItemValueResult(null, DataQuality.NotConnected, null, new ItemResult(_UserItem, ResultCode.NotConnected, "NotConnected"));
           }
 
+          // Taken right before the group call, so any change event or shutdown that arrives while
+          // the group answers keeps this answer out of the cache.
+          var generation = CacheGeneration;
           IList<OCCI_ITEM_QUALITY> qualities;
           bool overallSuccess;
           // Only one index is requested, so the returned values and qualities each refer to this
@@ -227,13 +307,16 @@
           var value = mappingItem.OcciGroup.read(new List<uint> { GroupIndex }, out overallSuccess, out qualities);
           var val = value.First().value;
           val = GetRawData(val);
-          // Only successful reads update the cache; a failed read returns a null value with the
-          // converted result code and is not cached.
+          // Only successful reads update the cache, and only when no pushed update arrived during
+          // the read; a failed read returns a null value with the converted result code and is not
+          // cached. The caller gets the read answer either way.
           if (overallSuccess)
           {
             result = new ItemValueResult(val, OcciProvider.GetQuality(qualities[0].major_quality), qualities[0].utc.DateTime, new ItemResult(_UserItem));
-            _Cache = result;
-            _Cached = true;
+            if (!TryStoreReadValue(result, generation) && _Logger.IsDebugEnabled)
+            {
+              _Logger.DebugFormat("Read Item with Address {0} - newer value arrived during read, cache kept", _UserItem.Address);
+            }
           }
           else
           {
